A validation message sent to the Source Control page before it is attached to its parent vanishes without a trace, so nobody can tell that validation failed. Record such lost messages, with their text, in the application's diagnostics. What the user sees must stay the same.

SetValidationError hands its message to ParentControl only when initialized is true, and there is no other branch. The comment on that field says it is set by the ParentControl setter and never cleared, so the gap exists only until the page is first attached. In that window the message is neither shown nor stored, and the caller gets a normal return. The start-up view assigns ParentControl and also calls MakeVisible, so in normal use the gap is probably never hit. That is why a silent loss would be hard to explain: it would point to a wiring mistake.

I add an else branch that writes a warning through the platform's Trace class, which needs only System.Diagnostics. Throwing would break the documented intent that the page can be built and filled before it is attached. Holding the message and replaying it on attachment would change what the user sees, and the message could be stale by then. I limit the warning to validation messages because they report a failure that somebody has to act on.

Take the message "Folder {a} is not shared" on an unattached page. Today the call returns and nothing is recorded. With the warning, the trace says that the message was not shown because no parent control is attached, followed by that text. The message goes in as a format argument, not as part of the format string, so its braces are harmless, and a null message simply leaves the end of the line empty. On an attached page the same call reaches ParentControl.SetValidationError as before and writes no warning.

The comment on initialized says every forwarding call does nothing until attachment, which stops being true, so I reword it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A test should attach a listener and pin down one warning containing the text before attachment, and none after it, with the parent receiving the message.

@@ -7,6 +7,7 @@
  * texts are still kept locally.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,8 +28,9 @@
 	{
 		private ISharedPageControl parentControl;
 		/// <summary>
-		/// Set by the ParentControl setter and never cleared; until then every forwarding call does
-		/// nothing, so the page can be built and filled before it is attached.
+		/// Set by the ParentControl setter and never cleared; until then no forwarding call reaches
+		/// a parent, so the page can be built and filled before it is attached. A validation
+		/// message lost that way is reported as a trace warning.
 		/// </summary>
 		private bool initialized;
 		private string secondLevelLink;
@@ -100,11 +102,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Before the page is attached there is nowhere to show the message and it is not kept, so
+		/// its text is written to the trace output instead.
+		/// </summary>
 		public void SetValidationError(string message)
 		{
 			if (initialized)
 			{
 				ParentControl.SetValidationError(message);
+			}
+			else
+			{
+				// The message is passed as an argument, since it may itself contain braces.
+				Trace.TraceWarning(
+					"SourceControlPage: validation message not shown, no parent control is attached: {0}",
+					message);
 			}
 		}
 
